The title screen's opening demo cannot be skipped. After the fade-in the player has to sit through a fixed stretch, with two voice clips, before the screen reacts to anything, and presses or taps made during that time are ignored. That is tedious for anyone who has seen it before.

Let the player cut the demo short with any input the wait screen accepts: the start or menu button on screen, or A, Start, B or Select on the joypad. Skipping should drop clips that have not started yet and still go through the store check. An untouched demo must play as today.

The demo phase is driven purely by the phase time. It plays SE_TALK when GetPhaseTime() equals 20, plays SE_TALK_2 when it equals 75, and moves on once the value reaches 90. Nothing in it reads input, so whatever the player presses before that point has no effect. The wait phase is the first of the two to look at button_start, button_menu and the joypad, and it is also where EnableButton is called on the LR sprite, so the on-screen buttons are most likely dead during the demo as well.

What I want is a second way out of the demo, next to the elapsed time. The destination must not change: the exit already asks Work.storeConnector.CheckNeedUpdated() where to go, and a skip that jumped straight to PHASE_WAIT would bypass that. So I fold the skip into the same condition as the 90 limit, and both ways of leaving run through the one block with the store check in it.

For the inputs, I take exactly those the wait screen already understands. Accepting only A and Start would be smaller, but it leaves touch players without a skip, and a player tapping the menu button would see nothing happen. Reading raw touches through Unity is another option, but a finger that goes down in the demo and lifts in the wait phase could then land as a decided start button. Using the sprite's own Decided status keeps a tap as one complete action within the demo.

Both phases then need the same two three-part conditions. I move them into two private methods, _IsStartDecided and _IsMenuDecided, and have the wait phase call them too. The operands and their order stay as they are, so the wait phase gives the same answer for the same input, still testing start before menu and still playing SE_DECISION or SE_CANCEL accordingly. If the accepted buttons ever change, the skip follows along.

Since the on-screen buttons have to respond during the demo, I call EnableButton when the phase time is zero, the same place other setup happens, and DisableButton on the way out. The second call matters when the store connection comes next: without it the buttons would stay live while connecting, which is not the case today as far as the wait phase's own comment tells. The wait phase enables them again on its first update, so the normal route ends in the same state. That comment says the buttons become usable only there, which stops being true, so I reword it.

Take a player who presses A at phase time 30. Under the present lines SE_TALK has played at 20, the press is ignored, SE_TALK_2 plays at 75 and the phase changes at 90. Under the new lines SE_TALK has played at 20, the press makes l_skipped true at 30, the store check runs on that same update, and SE_TALK_2 never plays. The first clip is not stopped; if it is still sounding it simply runs out under the prompt, which I find less jarring than a cut.

The boundary case is a press on the very update where a clip is due. With A at phase time 20, the present code plays SE_TALK and carries on. I evaluate the skip first and play clips only when it is false, so that update leaves the demo silently instead of starting a voice the player has just asked to skip. With no input at all, l_skipped stays false throughout, the clips fall at 20 and 75, and the exit is at 90 as before. I add no confirmation sound for a skip, because SE_DECISION there would suggest the game is starting.

The point I am most careful about is one press counting twice, first as the skip and then as a start or menu choice. The wait phase reads input on its first update, right after enabling the buttons. I expect IsButtonDown to be true only on the update of the press, and DisableButton followed by EnableButton to leave no stale Decided status, but both are defined elsewhere and should be checked on a device before this is relied on. I prefer that to delaying input in the wait phase, which would alter its present timing.

From outside, nothing moves. Work keeps a public static Title reference, and no public member changes its name or signature; the new methods are private. The overview at the top of the file calls this a timed demo, so I add that the player can skip it.

A test should pin four things: an untouched demo plays both clips and leaves at 90; a press at 30 leaves at once with only the first clip played; a press at 20 plays neither; and a skip while CheckNeedUpdated() is true goes to PHASE_STORE_CONNECT. It is also worth confirming that each of the six inputs skips, and that a single skipping press leaves the player on the wait screen with neither SE_DECISION nor SE_CANCEL heard.

@@ -2,9 +2,10 @@
  * Runs the title screen as a phase-driven task: OnUpdate dispatches on the current phase, and each
  * phase handler does its setup on the update where the phase time is zero, then polls until it can
  * call SetPhase to move on. The flow goes from resource loading to opening fade-in, then a timed
- * demo, then an optional store connection, then a wait screen that either opens the title menu and
- * returns, or fades out and exits. Two MenuSprite instances are shared by all phases; they are
- * created in OnAwake and removed in OnDestroy. Store callbacks chain consume requests and update
+ * demo that the player can skip, then an optional store connection, then a wait screen that either
+ * opens the title menu and returns, or fades out and exits. Two MenuSprite instances are shared by
+ * all phases; they are created in OnAwake and removed in OnDestroy. Store callbacks chain consume
+ * requests and update
  * the purchase bit flags in Work.playData.
  */
 using System.Collections.Generic;
@@ -201,17 +202,31 @@
     //--------------------------------------------------------------
     private void _Demo()
     {
-      // Exact equality makes each sound play once, at phase times 20 and 75. After phase time 90
-      // the phase changes, so neither sound repeats.
-      if( GetPhaseTime() == 20 ) {
-        sound.effect.Play( Define.SE_TALK );
-      }
-      else if( GetPhaseTime() == 75 ) {
-        sound.effect.Play( Define.SE_TALK_2 );
-      }
-
-      // 時間経過した
-      if( GetPhaseTime() >= 90 ) {
+      // 呼び出された時
+      if( GetPhaseTime() == 0 ) {
+        // The on-screen buttons must respond during the demo so that a tap can skip it.
+        f_sprites[SPRITE_LR].EnableButton();
+      }
+
+      // 入力があればデモを飛ばす
+      bool l_skipped = _IsStartDecided() || _IsMenuDecided();
+
+      // Exact equality makes each sound play once, at phase times 20 and 75. A skip leaves the
+      // phase at once, so a sound that is not yet due, or due on this very update, is dropped.
+      if( l_skipped == false ) {
+        if( GetPhaseTime() == 20 ) {
+          sound.effect.Play( Define.SE_TALK );
+        }
+        else if( GetPhaseTime() == 75 ) {
+          sound.effect.Play( Define.SE_TALK_2 );
+        }
+      }
+
+      // 飛ばされた、または時間経過した
+      if( l_skipped || GetPhaseTime() >= 90 ) {
+        // ボタン無効
+        f_sprites[SPRITE_LR].DisableButton();
+
         // When the store connector reports that an update is needed, the screen detours through
         // the store connection before the wait screen; otherwise it goes straight to waiting.
         if( Work.storeConnector.CheckNeedUpdated() ) {
@@ -266,17 +281,15 @@
     {
       // 呼び出された時
       if( GetPhaseTime() == 0 ) {
-        // Start and menu buttons become usable only here, including on each return from the menu
-        // phase.
+        // Start and menu buttons take their own actions only here, including on each return from
+        // the menu phase; during the demo they merely skip it.
         f_sprites[SPRITE_LR].Show( TOUCH_START_PREFAB_NAME );
         f_sprites[SPRITE_LR].Hide( CONNECTING_PREFAB_NAME );
         f_sprites[SPRITE_LR].EnableButton();
       }
 
       // スタートボタンが押された
-      if( f_sprites[SPRITE_LR].GetButtonStatus( "button_start" ) == MenuSprite.ButtonStatus.Decided ||
-          input.joypad.IsButtonDown( Joypad.Button.A ) ||
-          input.joypad.IsButtonDown( Joypad.Button.Start ) ) {
+      if( _IsStartDecided() ) {
         // Touch input and joypad input are checked together, so a tap on button_start and the A or
         // Start button all lead to the same close.
         sound.effect.Play( Define.SE_DECISION );
@@ -285,15 +298,37 @@
       }
 
       // メニューボタンが押された
-      if( f_sprites[SPRITE_LR].GetButtonStatus( "button_menu" ) == MenuSprite.ButtonStatus.Decided ||
-          input.joypad.IsButtonDown( Joypad.Button.B ) ||
-          input.joypad.IsButtonDown( Joypad.Button.Select ) ) {
+      if( _IsMenuDecided() ) {
         // This check runs after the start check in the same update, so if both fire, both sounds
         // play and SetPhase is called twice, with the menu phase requested last.
         sound.effect.Play( Define.SE_CANCEL );
 
         SetPhase( PHASE_MENU, false );
       }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// スタート操作が行われたかどうか
+    /// </summary>
+    //--------------------------------------------------------------
+    private bool _IsStartDecided()
+    {
+      return f_sprites[SPRITE_LR].GetButtonStatus( "button_start" ) == MenuSprite.ButtonStatus.Decided ||
+             input.joypad.IsButtonDown( Joypad.Button.A ) ||
+             input.joypad.IsButtonDown( Joypad.Button.Start );
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// メニュー操作が行われたかどうか
+    /// </summary>
+    //--------------------------------------------------------------
+    private bool _IsMenuDecided()
+    {
+      return f_sprites[SPRITE_LR].GetButtonStatus( "button_menu" ) == MenuSprite.ButtonStatus.Decided ||
+             input.joypad.IsButtonDown( Joypad.Button.B ) ||
+             input.joypad.IsButtonDown( Joypad.Button.Select );
     }
 
     //--------------------------------------------------------------
